A component instance records the screen and group it occupies and how component controls and groups map to its own, but only one direction is easy to use. Starting from a group or control on a given screen, nothing finds the owning instance. The existing group lookup ignores the screen, so it can return an instance from another one. We want to find a screen's instances, the instance that owns a group or control there, and the component element it came from. Removed controls should not count as owned. Existing lookups must keep their results. The ScreenIndex description also needs correcting.

The data needed here is already on the instance. ScreenGroupId holds the group, ScreenIndex holds a position, and the two maps go from original IDs to instance IDs. What is missing is a way to ask the question from the other end: a user has an element on a screen, and the designer wants to know which instance it belongs to and which component element it mirrors.

GetByGroupId is the closest thing today. It returns the first instance whose ScreenGroupId equals the argument and looks at nothing else. Its own comment admits that nothing stops two instances from sharing that ID. I know ComponentHelper looks a group up inside screen.Groups using the instance's ScreenGroupId, so a group ID is resolved against one screen. The same number on two screens is therefore probably quite ordinary, and the answer then depends on collection order.

Take a collection where instance X has ScreenIndex 0 and ScreenGroupId 3, followed by instance Y with ScreenIndex 1 and ScreenGroupId 3. GetByGroupId(3) returns X, even if the caller is working on the second screen. With the new lookup, GetByScreenGroup(1, 3) returns Y and GetByScreenGroup(0, 3) returns X. GetByGroupId(3) still returns X, because I leave its expression alone.

I prefer a separate lookup to changing GetByGroupId. The current method has no screen to work with, and any caller relying on its first match should keep getting it. A distinct name also puts the screen first in the argument list and says so, which helps when both arguments are plain integers that the compiler cannot tell apart. The comment on the old method now points to the narrower one.

The ScreenIndex summary is misleading and matters here. It calls the value the Z-order index of the instance's group, yet ComponentHelper uses it to pick an entry from package.Screens. Building a screen-scoped lookup on a property documented as a Z-order would confuse the next reader, so I correct the summary to say it is the index of the screen. The ScreenGroupId summary gains a line saying that the two values belong together. Neither property changes its behaviour.

For the reverse mapping I walk the existing dictionaries rather than keep an inverted copy beside them. Callers write straight into these maps, for instance instance.GroupIdMap[...] = ..., and they also assign whole dictionaries. A second index could not notice the direct writes and would go stale. It would also raise the question of whether it gets saved with the package. A scan costs time proportional to the map size, which should be fine for one component's worth of elements. I add methods only, with no new property, so I introduce no new state to store.

Removed controls need care. RemovedMasterControlIds records component controls that the user took out of this instance, and MainWindow checks it when a control is dropped elsewhere. Whether the matching ControlIdMap entry is always deleted at the same time is something I would still have to check, so the lookup does not depend on it. A map entry whose original ID is in the removed list is skipped. If the map holds "a" to "a1" and "b" to "b1", and "b" is marked removed, GetMasterControlId("a1") gives "a" and GetMasterControlId("b1") gives null. The scan continues past a skipped entry rather than stopping there.

Groups differ from controls in two ways. The IDs are integers, so a missing result cannot be signalled by null on a plain int, and a default of 0 would look like a real answer. Returning a nullable int keeps "not mapped" distinct. The instance's own group is held in ScreenGroupId and the map seems to be filled from descendants, so asking for the component counterpart of the outer group may well give null. I state that in the summary of the method, since an owner lookup must not treat that null as "not owned".

That is why GetByScreenGroup tries two things in order. It first looks for an instance on the screen whose ScreenGroupId is the requested ID, and only then for one that has the ID among its mapped groups. If one component's instance sits inside another, the inner instance's outer group could appear in both places, and the direct match is the more specific answer. If two instances both map the same nested group, the first in collection order wins. I accept that rather than guess at a nesting depth the data does not express.

An ID below 1 gets an explicit null. MainWindow already skips instances whose ScreenGroupId is under 1, and an int property that nobody has set is 0. Without the check, asking about group 0 on screen 0 could match an instance that has not been placed yet and report an ungrouped element as part of a component. The control lookup needs no such rule, because it only succeeds when an entry in the map has exactly that value.

The lookup by screen returns a lazy sequence, so callers can filter it further, and both owner lookups build on it to keep the screen condition in one place. A caller that adds or removes instances while walking it must copy it first. One dependency remains outside this class: ScreenIndex has to be kept current when screens are reordered or deleted. I expect the package code handles that, but it should be checked before these lookups are used widely.

Tests should pin down the two-screen case with equal group IDs in both collection orders, and that GetByGroupId still gives the first match. They should cover a nested group resolving to its instance, the direct match beating a nested one that comes earlier, and group 0 giving null with an unplaced instance present. For controls, I want a mapped ID, an unknown ID, a removed one with a lingering map entry, and the same control ID on two screens.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Group ID that this component instance's group will be assigned
+        /// Group ID that this component instance's group will be assigned.
+        /// It refers to a group on the screen given by ScreenIndex, so lookups need both values.
         /// </summary>
         public int ScreenGroupId
         {
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Z-order index of this instance's group
+        /// Index of the screen that holds this instance's group
         /// </summary>
         public int ScreenIndex
         {
@@ -60,6 +61,7 @@
         /// <summary>
         /// Maps original component control IDs to new instance control IDs
         /// OriginalControlId -> InstanceControlId
+        /// Use GetMasterControlId for the opposite direction.
         /// </summary>
         public Dictionary<string, string> ControlIdMap
         {
@@ -70,6 +72,7 @@
         /// <summary>
         /// Maps original component group IDs to new instance group IDs
         /// OriginalGroupId -> InstanceGroupId
+        /// Use GetMasterGroupId for the opposite direction.
         /// </summary>
         public Dictionary<int, int> GroupIdMap
         {
@@ -116,6 +119,39 @@
             // The setters above each marked the object as changed; resetting here makes a newly
             // built instance start out unchanged.
             SetUnchanged();
+        }
+
+        /// <summary>
+        /// Finds the original component control that a control of this instance stands for.
+        /// Returns null when the control is not mapped or was removed from the instance.
+        /// </summary>
+        public string GetMasterControlId(string instanceControlId)
+        {
+            foreach (var pair in ControlIdMap)
+            {
+                // A removed control may still have a map entry, but it no longer belongs
+                // to the instance.
+                if (pair.Value == instanceControlId && !RemovedMasterControlIds.Contains(pair.Key))
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the original component group that a group of this instance stands for.
+        /// Returns null when the group is not mapped, which can include the instance's own
+        /// outer group, because that one is held in ScreenGroupId.
+        /// </summary>
+        public int? GetMasterGroupId(int instanceGroupId)
+        {
+            foreach (var pair in GroupIdMap)
+            {
+                if (pair.Value == instanceGroupId)
+                    return pair.Key;
+            }
+
+            return null;
         }
 
         protected override object CloneOverride()
@@ -175,8 +211,35 @@
         public ComponentInstanceInfo GetByGroupId(int groupId)
         {
             // Returns the first match only. Nothing here stops two instances from sharing a
-            // ScreenGroupId.
+            // ScreenGroupId, and the screen is not considered. Use GetByScreenGroup when the
+            // screen is known.
             return this.FirstOrDefault(c => c.ScreenGroupId == groupId);
+        }
+
+        public IEnumerable<ComponentInstanceInfo> GetByScreenIndex(int screenIndex)
+        {
+            // Lazily evaluated, in collection order, and empty when the screen has no instances.
+            return this.Where(c => c.ScreenIndex == screenIndex);
+        }
+
+        public ComponentInstanceInfo GetByScreenGroup(int screenIndex, int groupId)
+        {
+            // IDs below 1 mean "no group". An instance that was never placed holds 0 as well,
+            // so it must not be matched here.
+            if (groupId < 1)
+                return null;
+
+            // An instance whose own group has the ID wins over one that only contains that
+            // group as a nested one.
+            return GetByScreenIndex(screenIndex).FirstOrDefault(c => c.ScreenGroupId == groupId)
+                ?? GetByScreenIndex(screenIndex).FirstOrDefault(c => c.GetMasterGroupId(groupId) != null);
+        }
+
+        public ComponentInstanceInfo GetByScreenControl(int screenIndex, string controlId)
+        {
+            // Returns null when no instance on the screen owns the control. Controls that were
+            // removed from their instance do not count as owned.
+            return GetByScreenIndex(screenIndex).FirstOrDefault(c => c.GetMasterControlId(controlId) != null);
         }
 
         protected override object CloneOverride()
